Remove the repeated NULL handling from the F_COMPTETFACTRECEPTION mapping. Every nullable column spells out its own DBNull test when a row is read, naming the column twice on one line, and every nullable field spells out the reverse test when its parameter is built. A mistyped second name or a wrong branch is easy to miss among so many near-identical lines, and each new column adds two more. Each direction should state its NULL rule once. Behaviour must not change: same values, same parameter types, same exceptions, and CT_Num still read without a NULL check.

The read side has nine nullable columns, from CFAR_No to cbCreationUser, and each one is written as a comparison of dataRow["X"] with DBNull.Value, followed by null or a cast of dataRow["X"] again. The column name therefore appears twice in each expression, plus once as the property. If a copied line has its test on the wrong column and its cast on the right one, it still compiles, and it only misbehaves when one of the two happens to be NULL. That is the weakness I want to remove, more than the length of the lines.

The parameter side has the mirror image. Each of the same nine fields tests the property against null, picks DBNull.Value or the property, and casts to object so that the conditional has a single type. The comment that explains this sits only on the CFAR_No branch, although the rule holds for all nine. Here too the property is named twice for no benefit.

I settle on two small private static helpers, one for each direction. ReadNullable<T> fetches the cell once, returns default(T) for DBNull.Value and casts otherwise. ToParameterValue takes an object and returns it, or DBNull.Value when it is null. Since its parameter is already an object, a nullable value boxes on the way in: an empty int? arrives as a null reference and a filled one as a boxed int, which is also what the present cast to object produces. The explanatory comment moves to that helper, where it covers every field.

An obvious alternative for reading is the Field<T> extension on DataRow. I leave it aside because it may need an extra assembly reference on some targets, and I would have to check the project for that. Another option is a table of columns that drives both directions, which would replace the switch altogether. That is a much larger rewrite, and it would hide the SqlDbType choices that are easy to read today. Similar repositories probably repeat the same pattern, but moving the helpers to the shared base class affects more than this mapping needs, so they stay private here.

The type argument deserves care. The calls must use int?, short?, DateTime? and Guid?, not the bare value types. With ReadNullable<int>, a NULL in CFAR_No would quietly become 0, and the assignment to a nullable property would still compile. With ReadNullable<int?>, default(T) is null, as now. I put a short comment on the helper to say so. For the string columns default(T) is null anyway.

Take CFAR_No on reading. A cell holding DBNull.Value gives null under the present line and null through ReadNullable<int?>. A cell holding the int 7 gives 7 both ways. A cell holding a boxed short 7 throws InvalidCastException today, because unboxing to int? wants an exact int, and the generic cast to T with T as int? unboxes under the same rule and throws the same exception. On the way out, a CFAR_No of null gives DBNull.Value and a CFAR_No of 7 gives a boxed 7, before and after.

CT_Num has to stay as it is on the read side. It is a direct cast to string, so a NULL there throws InvalidCastException, and the summary documents that. Sending it through the helper for the sake of uniformity would turn the failure into a silent null, so I do not touch that line. The summary also speaks of the nullable casts as if they stood in the mapping itself, so its wording has to point at the helper now. The SqlDbType assignments are unaffected, including Char for cbCreateur.

A test should build a DataTable with these columns and map one row with every nullable cell set to DBNull.Value and one row fully filled, checking each property. It should also pin the InvalidCastException for a short in CFAR_No and for a NULL in CT_Num. For parameters, it should check each nullable field once with null, expecting DBNull.Value, and once with a value, along with the SqlDbType. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter no result.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Properties are set while IsInitializing is true, and the flag is cleared only after
         /// every column is assigned. CT_Num is the only column read without a DBNull check, so a
-        /// NULL there throws InvalidCastException. The nullable casts are unboxing conversions and
+        /// NULL there throws InvalidCastException. The value-type casts in ReadNullable unbox and
         /// need the exact stored type: a smallint value in CFAR_No would throw rather than widen to
         /// int.
         /// </summary>
@@ -33,15 +33,15 @@
             {
                 IsInitializing = true,
                 CT_Num = (string)dataRow["CT_Num"],
-                CFAR_No = dataRow["CFAR_No"] == DBNull.Value ? null : (int?)dataRow["CFAR_No"],
-                CFAR_CodeRoutageType = dataRow["CFAR_CodeRoutageType"] == DBNull.Value ? null : (short?)dataRow["CFAR_CodeRoutageType"],
-                CFAR_CodeRoutageVal = dataRow["CFAR_CodeRoutageVal"] == DBNull.Value ? null : (string)dataRow["CFAR_CodeRoutageVal"],
-                CFAR_CodeRoutageIntitule = dataRow["CFAR_CodeRoutageIntitule"] == DBNull.Value ? null : (string)dataRow["CFAR_CodeRoutageIntitule"],
-                CFAR_Actif = dataRow["CFAR_Actif"] == DBNull.Value ? null : (short?)dataRow["CFAR_Actif"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"],
-                cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (DateTime?)dataRow["cbCreation"],
-                cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? null : (Guid?)dataRow["cbCreationUser"]
+                CFAR_No = ReadNullable<int?>(dataRow, "CFAR_No"),
+                CFAR_CodeRoutageType = ReadNullable<short?>(dataRow, "CFAR_CodeRoutageType"),
+                CFAR_CodeRoutageVal = ReadNullable<string>(dataRow, "CFAR_CodeRoutageVal"),
+                CFAR_CodeRoutageIntitule = ReadNullable<string>(dataRow, "CFAR_CodeRoutageIntitule"),
+                CFAR_Actif = ReadNullable<short?>(dataRow, "CFAR_Actif"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime?>(dataRow, "cbModification"),
+                cbCreation = ReadNullable<DateTime?>(dataRow, "cbCreation"),
+                cbCreationUser = ReadNullable<Guid?>(dataRow, "cbCreationUser")
             }; item.IsInitializing = false; return item; }
 
         public override SqlParameter GetSqlParameter(string fieldName, Dto.F_COMPTETFACTRECEPTION item)
@@ -61,43 +61,41 @@
                     break;
                 case "CFAR_No":
                     sqlParameter.SqlDbType = SqlDbType.Int;
-                    // A null nullable becomes DBNull.Value so that ADO.NET sends SQL NULL. The
-                    // cast to object gives both branches of the conditional a common type.
-                    sqlParameter.Value = item.CFAR_No == null ? DBNull.Value : (object)item.CFAR_No;
+                    sqlParameter.Value = ToParameterValue(item.CFAR_No);
                     break;
                 case "CFAR_CodeRoutageType":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    sqlParameter.Value = item.CFAR_CodeRoutageType == null ? DBNull.Value : (object)item.CFAR_CodeRoutageType;
+                    sqlParameter.Value = ToParameterValue(item.CFAR_CodeRoutageType);
                     break;
                 case "CFAR_CodeRoutageVal":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.CFAR_CodeRoutageVal == null ? DBNull.Value : (object)item.CFAR_CodeRoutageVal;
+                    sqlParameter.Value = ToParameterValue(item.CFAR_CodeRoutageVal);
                     break;
                 case "CFAR_CodeRoutageIntitule":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.CFAR_CodeRoutageIntitule == null ? DBNull.Value : (object)item.CFAR_CodeRoutageIntitule;
+                    sqlParameter.Value = ToParameterValue(item.CFAR_CodeRoutageIntitule);
                     break;
                 case "CFAR_Actif":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    sqlParameter.Value = item.CFAR_Actif == null ? DBNull.Value : (object)item.CFAR_Actif;
+                    sqlParameter.Value = ToParameterValue(item.CFAR_Actif);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, while the other text fields use
                     // VarChar.
                     sqlParameter.SqlDbType = SqlDbType.Char;
-                    sqlParameter.Value = item.cbCreateur == null ? DBNull.Value : (object)item.cbCreateur;
+                    sqlParameter.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = item.cbModification == null ? DBNull.Value : (object)item.cbModification;
+                    sqlParameter.Value = ToParameterValue(item.cbModification);
                     break;
                 case "cbCreation":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = item.cbCreation == null ? DBNull.Value : (object)item.cbCreation;
+                    sqlParameter.Value = ToParameterValue(item.cbCreation);
                     break;
                 case "cbCreationUser":
                     sqlParameter.SqlDbType = SqlDbType.UniqueIdentifier;
-                    sqlParameter.Value = item.cbCreationUser == null ? DBNull.Value : (object)item.cbCreationUser;
+                    sqlParameter.Value = ToParameterValue(item.cbCreationUser);
                     break;
 
                 // Unknown names fall through to here and produce no parameter instead of an
@@ -108,5 +106,15 @@
 
             return sqlParameter;
         }
+
+        // T must accept null (int?, not int), otherwise a SQL NULL would be read as zero.
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        // A null value becomes DBNull.Value so that ADO.NET sends SQL NULL.
+        private static object ToParameterValue(object value) => value ?? DBNull.Value;
     }
 }
